The revolve, mirror and polar array operations only accept a finished line or plane. A caller usually has a base point and a direction, so each one has to build that geometry itself. It is easy to pass the direction as an end point and get a tilted axis, and a zero direction goes through unnoticed.

Let callers give these three operations a point and a direction (a normal for mirroring) under the same operation names. The vector's length should not matter, and a zero or invalid vector should be rejected with an argument error. Existing calls and implementers must keep working unchanged.

Three members of `IBlockBuilderOperations` need a reference in space. `CreateRevolveSurface` and `ArrayPolar` take a `Line` called `axis`, and `MirrorSelected` takes a `Plane`. Nothing in the contract accepts the simpler description of the same thing, a point to go through and a vector to follow. `CapOpenSurfaces` sits among them but takes no arguments, so it has no part in this.

The cost falls on whoever calls the interface. `Line` can be built from two points or from a point and a vector, and the two are easy to confuse. Suppose someone wants a vertical axis through (10, 0, 0) and writes the direction as the point (0, 0, 1). The resulting line runs from (10, 0, 0) to (0, 0, 1), so its direction is (-10, 0, 1), which is nearly horizontal. It compiles and the signature accepts it, so the mistake only shows in the resulting geometry.

The obvious way to offer the other form is to declare three more members on the interface. I don't want that, because every class implementing `IBlockBuilderOperations` would stop compiling until it supplied them. Default interface bodies would avoid that, but they need a newer language version and runtime, and a Rhino plug-in may well still target the older framework. Extension methods on the interface give callers the same syntax, need nothing from implementers, and keep the conversion in one place for every implementation.

Reusing the three existing names is safe for overload resolution. The compiler prefers an applicable instance method and looks at extensions only when none fits. A call such as `ArrayPolar(6, axis)` with a `Line` therefore still binds to the interface member. A call with a count, a `Point3d` and a `Vector3d` matches no member and falls through to the extension. Inside the extensions the forwarded calls pass a `Line` or a `Plane`, so they reach the interface member and cannot recurse.

The length of the vector should carry no meaning, so I unitize it before building anything. Take `ArrayPolar(6, origin, direction)` with origin (10, 0, 0) and direction (0, 0, 5). At present the interface has no member taking those arguments, so the call does not compile. With the new form the operation receives the count 6 and a line from (10, 0, 0) to (10, 0, 1). Giving (0, 0, 1) as the direction produces exactly the same line. `Vector3d` is a struct, so unitizing the parameter leaves the caller's own vector alone.

The zero vector needs a decision. Today a caller who builds a line from a point and a zero vector hands over a line that starts and ends at the same point, and the contract says nothing about what happens next. `Unitize` returns false for such a vector, which gives me a natural check. I could return 0, since the integer is probably a count of affected items, but the interface does not state that, and a silent 0 would look like an empty selection. An `ArgumentException` carrying the parameter name is clearer: `direction` for the two axis forms and `normal` for the mirror. That exception type is why the file needs `using System;`.

I leave the origin and the count unchecked. They are forwarded as given, so an odd count or an unset point gets whatever treatment the implementation already gives it. The existing `Line` and `Plane` signatures also gain no new validation, because tightening them could change results for callers that work today. The interface summary should point to the new forms, since they live in a separate static class and are otherwise easy to overlook.

A test can use a small fake implementation that records what it receives. It should pin down that each of the three forms forwards once, returns the fake's integer unchanged, and passes the expected origin with a unit direction or normal. It should also check that vectors of lengths 1 and 5 along the same direction give equal axes, and that a zero vector throws with the right parameter name before the fake is called. Whether the implementation depends on the length of the axis line still has to be checked; a revolve or rotation probably uses only its position and direction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Rhino;
 using Rhino.Geometry;
@@ -58,6 +59,7 @@
 
     /// <summary>
     /// Geometry operations: surfaces, transforms, array.
+    /// Point-and-direction forms are in <see cref="BlockBuilderOperationsExtensions"/>.
     /// </summary>
     public interface IBlockBuilderOperations
     {
@@ -67,4 +69,47 @@
         int MirrorSelected(Rhino.Geometry.Plane mirrorPlane);
         int ArrayPolar(int count, Rhino.Geometry.Line axis);
     }
+
+    /// <summary>
+    /// Point-and-direction forms of the operations that take an axis or a mirror plane.
+    /// The vector length is ignored; a zero or invalid vector throws ArgumentException.
+    /// </summary>
+    public static class BlockBuilderOperationsExtensions
+    {
+        /// <summary>Revolves around the axis through origin along direction.</summary>
+        public static int CreateRevolveSurface(this IBlockBuilderOperations operations,
+            Rhino.Geometry.Point3d origin, Rhino.Geometry.Vector3d direction)
+        {
+            return operations.CreateRevolveSurface(ToAxis(origin, direction));
+        }
+
+        /// <summary>Mirrors across the plane through origin perpendicular to normal.</summary>
+        public static int MirrorSelected(this IBlockBuilderOperations operations,
+            Rhino.Geometry.Point3d origin, Rhino.Geometry.Vector3d normal)
+        {
+            var unitNormal = ToUnit(normal, nameof(normal));
+            return operations.MirrorSelected(new Rhino.Geometry.Plane(origin, unitNormal));
+        }
+
+        /// <summary>Arrays around the axis through origin along direction.</summary>
+        public static int ArrayPolar(this IBlockBuilderOperations operations, int count,
+            Rhino.Geometry.Point3d origin, Rhino.Geometry.Vector3d direction)
+        {
+            return operations.ArrayPolar(count, ToAxis(origin, direction));
+        }
+
+        private static Rhino.Geometry.Line ToAxis(
+            Rhino.Geometry.Point3d origin, Rhino.Geometry.Vector3d direction)
+        {
+            return new Rhino.Geometry.Line(origin, ToUnit(direction, nameof(direction)));
+        }
+
+        private static Rhino.Geometry.Vector3d ToUnit(
+            Rhino.Geometry.Vector3d vector, string parameterName)
+        {
+            if (!vector.Unitize())
+                throw new ArgumentException("The vector must be valid and non-zero.", parameterName);
+            return vector;
+        }
+    }
 }
